On the dashboard, the card for an item that has already expired and the card for one that is only about to expire share the same red background. Only the wording tells them apart, so a user scanning several cards cannot see what is urgent. Expiring-soon cards should get an amber background that stays readable, while expired cards keep today's red.

The State setter already knows the difference that matters here. When the state is Expired it picks EXPIRED_TEXT and EXPIRED_TITLE, and for anything else it picks the EXPIRING_SOON pair. The appearance never follows that split: GenerateXamlCode gives both the StackPanel and the Border a brush parsed from the literal #F65A5A, whatever the state is. So the urgent card and the early warning come out in the same red, and the user has to read each title to rank them.

I want the color chosen in the same branch that chooses the strings. A second comparison against Expired inside GenerateXamlCode would also work, but then two places would decide what counts as expired, and they could drift apart if the enum gains a member. With one branch, any state that gets the expiring-soon wording also gets amber. I keep the color as a hex string, because the card already builds its brushes through ColorConverter, and I keep it private, since nothing outside needs to set it.

Both elements have to change together. The panel has a bottom margin of 10 inside the border, so the border's own background shows as a strip beneath the content. Recoloring only the panel would leave a red band under an amber card. One local brush assigned to both rules that out, and two elements built in the same call can share a SolidColorBrush safely. The shade needs some care because the text on the card is white. A bright amber would wash it out, so I take the darker #C77700. By my calculation white has a contrast of roughly 3.5 to 1 on it, against about 3.2 to 1 on the present red, so legibility does not get worse.

For a problem whose state is Expired, the panel and border are #F65A5A now and remain #F65A5A afterwards. For any other state they are #F65A5A now and become #C77700. If a problem starts as Expired, a card is built, and State is then set to a different value, the first card stays red and the next one built is amber. That matches how the title and text should behave, since the color is read when the card is built. The constructor takes a state and probably assigns it through this setter, in which case a color is always present before any card is built; that is worth confirming, because a null string would leave the converter nothing to parse.

A test should build one card for Expired and one for another state, on an STA thread because these are WPF elements, and check the background of the returned Border and of the StackPanel inside it. Checking both guards against the mismatched strip. A further case should change State between two builds and confirm that the second card takes the new color while the first keeps its own. Titles, texts, sizes and margins are not part of this and should come out as they do today.

@@ -40,14 +40,28 @@
                 {
                     Text = "EXPIRED_TEXT".GetLocalizedString();
                     Title = "EXPIRED_TITLE".GetLocalizedString();
+                    CardColor = ExpiredCardColor;
                 }
                 else
                 {
                     Text = "EXPIRING_SOON_TEXT".GetLocalizedString();
                     Title = "EXPIRING_SOON_TITLE".GetLocalizedString();
+                    CardColor = ExpiringSoonCardColor;
                 }
             }
         }
+
+        // Red for expired items, amber for the rest. Both shades are dark enough to keep the
+        // white text and link of the card readable.
+        private const string ExpiredCardColor = "#F65A5A";
+        private const string ExpiringSoonCardColor = "#C77700";
+
+        /// <summary>
+        /// Background color of the card, chosen by the State setter together with the strings.
+        /// A card built earlier keeps its color, since GenerateXamlCode reads this value at
+        /// build time.
+        /// </summary>
+        private string CardColor { get; set; }
 
         public ExpiringDateProblem(ExpiringState state)
         {
@@ -62,20 +76,24 @@
         }
         public override FrameworkElement GenerateXamlCode()
         {
+            // The panel and the border share one brush: the border shows below the panel, in the
+            // panel's bottom margin, so the two colors have to match.
+            SolidColorBrush cardBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(CardColor));
+
             // Both panel and border are 20 wider than the base Width, for example 440 when Width
             // is 420. Height stays automatic, so the card grows with the text.
             StackPanel stackPanel = new StackPanel()
             {
                 Height = double.NaN,
                 Width = Width+20,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F65A5A")),
+                Background = cardBackground,
                 Margin = new Thickness(0, 0, 0, 10),
             };
             Border border = new Border()
             {
                 Height = double.NaN,
                 Width = Width + 20,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F65A5A")),
+                Background = cardBackground,
                 CornerRadius = new CornerRadius(0)
             };
             TextBlock oTextBlockTitle = new TextBlock()
